The nine HBH values (HBH12 down to HBH04) can only be reached through their own named properties. Code that works out which HBH value it needs at run time, from a number in a loop, an upload column or a grid column, has to spell out a nine-way branch every time. Code that holds the values as a list has to pass nine ints by position, where a swap still compiles. Callers need a way to read and write one HBH value by its number, 12 down to 4, and to read or write all nine at once in a fixed, documented order. A number outside that range should fail loudly.

The class is a flat data holder. HBH12, HBH11, HBH10, HBH09, HBH08, HBH07, HBH06, HBH05 and HBH04 are nine separate int properties, each backed by its own p_ field. The only ways to set them are one property at a time or the 23-argument constructor. In that constructor the nine HBH ints sit in a row after p_GroupType, and its summary already warns that swapping two of them compiles and silently stores values in the wrong properties. Nothing treats the nine values as a set, although their names clearly number them from 12 down to 4.

The form code builds these objects in the upload and export path and walks the list in the search tab. Code that works per HBH number, such as mapping an uploaded column to a value or summing a column, probably needs a switch on the number or a hand-written list of nine property accesses. Each copy of that mapping is another place where HBH07 can end up in HBH08. The mapping belongs in the class that owns the fields, written once.

I want two levels of access. GetHBH(int) and SetHBH(int, int) take the HBH number itself, 12 for HBH12 through 4 for HBH04, and go through a switch onto the existing properties. GetHBHValues() and SetHBHValues(int[]) move all nine values as an array. The array order is the declaration order, HBH12 first and HBH04 last, which is also the order the full constructor takes them in. So a caller who switches from positional arguments to an array keeps the order they already know. A static GetHBHNumbers() returns the valid numbers in that same order, so a loop can pair each number with its array slot without hard-coding 12 down to 4 again.

These are methods, not properties, on purpose. The list the form keeps is a BindingList of this type, and it probably feeds a DevExpress grid that builds columns from the public properties. An indexer or a new array-valued property might show up as an extra column or confuse the binding. Plain methods and a static method stay out of that. For the same reason I keep the nine existing properties and their p_ fields exactly as they are. Every new path reads and writes through those properties, so there is still only one place where each value is stored.

One obvious alternative is a second constructor that takes an int[] for the HBH block. That would add a third way to build the object and still leave single-value access by number unsolved. The parameterless constructor followed by SetHBHValues already covers the array case. Rewriting the nine fields as one array field would be neater inside, but it would change how the getters behave for data binding and risks breaking the properties the upload code assigns by name. I rule that out.

The list of valid numbers is a private static readonly int[] named p_HBHNumbers, following the file's p_ naming for private storage. readonly only guards the reference, not the contents. If the array were public, any caller could overwrite an element and quietly break GetHBHValues and SetHBHValues for the whole process. GetHBHNumbers therefore returns a clone, and GetHBHValues also builds a fresh array on each call. A caller who changes a returned array changes nothing inside the object. Changing a value takes an explicit SetHBH or SetHBHValues call.

Edge cases come down to the range and the array length. Any number other than 4 through 12 has no property behind it, so both GetHBH and SetHBH fall to a default branch that throws ArgumentOutOfRangeException. The exception names p_Number and carries the bad value, so 3, 13, 0 or a negative number fails clearly instead of being ignored. SetHBHValues rejects a null array with ArgumentNullException. It rejects an array that is not exactly nine long with ArgumentException, before any property is written. A short or long array therefore leaves the object untouched rather than half-updated. The values themselves get no range check, which matches the existing setters that accept any int, including negatives.

These throws need System, which the file does not import today; it only has DevExpress.XtraGrid and System.Data.SqlClient. So a using System line joins the imports. I leave the other imports alone, even though they look unused here.

Two comments have to be updated. The summary above HBH12 says the values are plain ints that read 0 after the parameterless constructor. That stays true, and it should now also point out that they can be reached by number and as an array. The summary on the full constructor warns about swapped ints. It should now mention the parameterless constructor plus SetHBHValues as the alternative for callers that already hold an array. The comment inside the constructor about the shadowed parameter names stays accurate, because the constructor body does not change.

Here is an example. Take an object with HBH09 set to 3 and everything else at 0. Today a caller holding the number 9 needs its own switch to reach HBH09. Afterwards GetHBH(9) returns 3, GetHBH(4) returns 0, and GetHBH(3) throws ArgumentOutOfRangeException. GetHBHValues() returns { 0, 0, 0, 3, 0, 0, 0, 0, 0 }, with the 3 in the fourth slot because HBH09 is the fourth number after 12, 11 and 10.

A second example: SetHBHValues(new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }) leaves HBH12 at 1, HBH08 at 5 and HBH04 at 9. A following SetHBH(8, 50) changes only HBH08, so the HBH08 property reads 50. Passing an eight-element array throws, and every HBH property keeps its earlier value.

Tests should pin down four things. First, each number 12 through 4 round-trips through SetHBH and GetHBH onto the matching named property, and never a neighbour. This catches a mis-typed case label. Second, the numbers just outside the range, 3 and 13, throw from both GetHBH and SetHBH. Third, GetHBHValues and SetHBHValues use the declaration order, and an array of the wrong length or null changes nothing. Fourth, changing the arrays returned by GetHBHNumbers or GetHBHValues does not affect the object or later calls. Existing callers need no change. The full constructor, the parameterless constructor and every property keep their signatures and behaviour, so the upload code that calls the 23-argument constructor and the search code that iterates the list compile and behave as before.

@@ -7,6 +7,7 @@
  * filled property by property, or in one call through the full constructor, which takes all 23
  * values in declaration order.
  */
+using System;
 using DevExpress.XtraGrid;
 using System.Data.SqlClient;
 
@@ -15,6 +16,20 @@
     public class DTO_Tyle_Giamaycu
     {
         /// <summary>
+        /// The valid HBH numbers, in the order the properties are declared and the full
+        /// constructor takes them: HBH12 first, HBH04 last.
+        /// </summary>
+        private static readonly int[] p_HBHNumbers = { 12, 11, 10, 9, 8, 7, 6, 5, 4 };
+
+        /// <summary>
+        /// Returns a copy of the valid HBH numbers, 12 down to 4, so changing it has no effect here.
+        /// </summary>
+        public static int[] GetHBHNumbers()
+        {
+            return (int[])p_HBHNumbers.Clone();
+        }
+
+        /// <summary>
         /// Every property follows this pattern. The setter writes the p_ field as given, so null
         /// strings and any integer, including negatives, are accepted.
         /// </summary>
@@ -83,7 +98,9 @@
 
         /// <summary>
         /// HBH12 through HBH04 are plain ints. After the parameterless constructor each one reads
-        /// 0, so a deliberate 0 cannot be told from an unset value.
+        /// 0, so a deliberate 0 cannot be told from an unset value. They can also be read and
+        /// written by number (12 down to 4) through GetHBH and SetHBH, or all nine at once as an
+        /// array in that order through GetHBHValues and SetHBHValues.
         /// </summary>
         private int p_HBH12;
         public int HBH12
@@ -145,6 +162,50 @@
             get { return p_HBH04; }
             set { p_HBH04 = value; }
         }
+
+        /// <summary>
+        /// Reads one HBH value by its number, 12 for HBH12 down to 4 for HBH04.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetHBH(int p_Number)
+        {
+            switch (p_Number)
+            {
+                case 12: return HBH12;
+                case 11: return HBH11;
+                case 10: return HBH10;
+                case 9: return HBH09;
+                case 8: return HBH08;
+                case 7: return HBH07;
+                case 6: return HBH06;
+                case 5: return HBH05;
+                case 4: return HBH04;
+                default:
+                    throw new ArgumentOutOfRangeException("p_Number", p_Number, "HBH number must be between 4 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one HBH value by its number, 12 for HBH12 down to 4 for HBH04.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetHBH(int p_Number, int p_Value)
+        {
+            switch (p_Number)
+            {
+                case 12: HBH12 = p_Value; break;
+                case 11: HBH11 = p_Value; break;
+                case 10: HBH10 = p_Value; break;
+                case 9: HBH09 = p_Value; break;
+                case 8: HBH08 = p_Value; break;
+                case 7: HBH07 = p_Value; break;
+                case 6: HBH06 = p_Value; break;
+                case 5: HBH05 = p_Value; break;
+                case 4: HBH04 = p_Value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_Number", p_Number, "HBH number must be between 4 and 12.");
+            }
+        }
         /// <summary>
         /// Fromdate and Todate stay strings with no parsing. Their format is whatever the caller
         /// supplies, and nothing enforces that Fromdate comes before Todate.
@@ -188,7 +249,8 @@
         /// <summary>
         /// Arguments bind by position, and ten int parameters sit next to each other from
         /// p_GroupType through p_HBH04. Swapping two of them still compiles and silently stores
-        /// values in the wrong properties.
+        /// values in the wrong properties. Callers that already hold the nine HBH values as an
+        /// array can use the parameterless constructor and SetHBHValues instead.
         /// </summary>
         public DTO_Tyle_Giamaycu(int p_Docentry, string p_Content, string p_NGcode,
                 string p_Itmgroupcode, string p_Firmcode, string p_Model, string p_Firmcode_ex, string p_Model_ex,
@@ -224,5 +286,30 @@
             // Trangthai comes last and, like GroupType, is an int stored without any range check.
             this.Trangthai = p_Trangthai;
         }
+
+        /// <summary>
+        /// Returns the nine HBH values as a new array, HBH12 first and HBH04 last.
+        /// </summary>
+        public int[] GetHBHValues()
+        {
+            int[] values = new int[p_HBHNumbers.Length];
+            for (int i = 0; i < p_HBHNumbers.Length; i++)
+                values[i] = GetHBH(p_HBHNumbers[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Stores nine HBH values given HBH12 first and HBH04 last. A null array or one that does
+        /// not hold exactly nine items throws before any value is changed.
+        /// </summary>
+        public void SetHBHValues(int[] p_Values)
+        {
+            if (p_Values == null)
+                throw new ArgumentNullException("p_Values");
+            if (p_Values.Length != p_HBHNumbers.Length)
+                throw new ArgumentException("Exactly " + p_HBHNumbers.Length + " HBH values are required.", "p_Values");
+            for (int i = 0; i < p_HBHNumbers.Length; i++)
+                SetHBH(p_HBHNumbers[i], p_Values[i]);
+        }
     }
 }
